Entity offers BeforeSave and Saved events, but saving an entity never raises them, so a subscriber waits for a notification that doesn't come. Calling Save should notify both sets of subscribers, so outside code can react to a save or stop it without subclassing.

The class declares BeforeSave and Saved as public events, and the comment above them says that no code in the class raises them. Save(SaveOptions) runs OnBeforeSave, calls Gateway.RequestSave and then runs OnAfterSave, and its own comment admits the events are left out. A field-like event can only be raised from inside the declaring class, so anyone who subscribes today is silently ignored. The overridable hooks do work, but only a subclass can use them.

I raise BeforeSave after OnBeforeSave and directly before the gateway call, so subscribers see whatever the hook has adjusted. Saved comes last, after OnAfterSave. I considered raising it right after RequestSave, but then a throwing subscriber would keep the entity's own hook from running. Breezer's Tag overrides that hook and calls the base version, so I want it to stay independent of outside handlers. The cost is that Saved is not raised when OnAfterSave fails, even though the gateway call has returned; the comment has to say so.

The two SolvorixException wrappers name the hook that failed, so handler exceptions don't belong inside them. They leave Save unwrapped, just as gateway exceptions do. If RequestSave throws, neither OnAfterSave nor Saved runs. OwnerChanged stays unraised, because it has nothing to do with saving. Code that calls the gateway directly instead of going through Save won't trigger the events; whether relation lists do that still has to be checked.

With one counting handler on each event, a successful save leaves both counters at 0 now and at 1 afterwards. With a BeforeSave handler that throws InvalidOperationException, the save currently goes ahead because the handler is never called; afterwards that same exception reaches the caller and RequestSave is not reached. A test should pin the order of hooks and events, the unwrapped handler exception, and the absence of Saved when the gateway or OnAfterSave throws. Without subscribers, the null checks leave Save running the same steps as today.

@@ -624,8 +624,8 @@
         }
 
         /// <summary>
-        /// No code in this class raises BeforeSave, Saved or OwnerChanged. Delete raises Deleting
-        /// and Deleted.
+        /// Save raises BeforeSave and Saved, and Delete raises Deleting and Deleted. No code in
+        /// this class raises OwnerChanged.
         /// </summary>
         public event EventHandler<SolvorixEntityEventArgs<Entity>> BeforeSave;
         public event EventHandler<SolvorixEntityEventArgs<Entity>> Saved;
@@ -640,10 +640,10 @@
         }
 
         /// <summary>
-        /// The hooks run around the gateway save in this order: OnBeforeSave, then the save, then
-        /// OnAfterSave. A failure in either hook is wrapped in SolvorixException. A failing
+        /// The order is OnBeforeSave, the BeforeSave event, the gateway save, OnAfterSave, then the
+        /// Saved event. A failure in either hook is wrapped in SolvorixException. A failing
         /// OnBeforeSave stops the save, and a failing OnAfterSave surfaces after the data has
-        /// already been saved. The BeforeSave and Saved events are not raised here.
+        /// already been saved, without Saved being raised.
         /// </summary>
         [DebuggerStepThrough]
         public virtual void Save(SaveOptions options)
@@ -657,8 +657,11 @@
                 throw new SolvorixException("Exception in the OnBeforeSave method.", e);
             }
 
-            // Exceptions from the gateway pass through unwrapped, and OnAfterSave does not run
-            // then.
+            // An exception from a handler stops the save and is not wrapped.
+            if (BeforeSave != null) BeforeSave(this, new SolvorixEntityEventArgs<Entity>(this));
+
+            // Exceptions from the gateway pass through unwrapped, and neither OnAfterSave nor the
+            // Saved event runs then.
             Gateway.RequestSave(this, options);
 
             try
@@ -669,6 +672,8 @@
             {
                 throw new SolvorixException("Exception in the OnAfterSave method.", e);
             }
+
+            if (Saved != null) Saved(this, new SolvorixEntityEventArgs<Entity>(this));
         }
 
         [DebuggerStepThrough]
